When the login screen opens it may start an integrated login, log in automatically, prefill a username or simply wait for the user, yet nothing records which of these it picked. A cancelled startup disappears without any sign, and a failed one shows an internal error that never says what was being done at the time. Nor is there a record of when a login starts or ends, or how long it takes. Please make the screen's startup and login runs traceable for support, without recording the username or password, and leave what the user sees unchanged.

The startup code in LoadDataAsync takes one of four paths. Without a directive, AutoLogin decides between running LoginCommand at once and staying on the form. With directive I it runs an integrated login, and with directive U it prefills the username and waits for the password. None of these paths leaves a record. Someone who asks why the program logged in by itself, or why it did not, has only the screen to go by.

The choice is also not obvious from outside. The command line is built by joining everything GetCommandLineArgs returns with no separator, and HasDirective then searches that single string. A shortcut that looks right may therefore be read differently from what its author expects. A line that states the path taken answers the question directly, so I want one message per path, written where the decision has already been made.

The bigger gap is in the handlers. TaskCanceledException has an empty catch block, so a cancelled startup looks exactly like one that completes. Every other exception goes to messageService with Localization.error_internal, but the same block guards directive parsing, the option read, the form fields, the start of the login and the update info. A stack trace may hint at which one failed, but it takes a reader who knows the code.

For that I keep a local string named step, which describes the work under way and changes as the method moves along. Both handlers read it. The alternative is a separate try block around each stage, but that would repeat the dialog call and break up a method that is easy to follow now. One variable gives the same information and leaves the control flow alone.

Take a start with no directive, AutoLogin off, and a LoadUpdateInfo call that throws a TaskCanceledException with its default message. Today the empty handler swallows it and no output exists at all. With the new lines the trace holds "Login screen: no login directive, AutoLogin off; waiting for the user." followed by "Login screen: cancelled while loading update info: A task was canceled." The user still gets no dialog, as before.

Now take a start with directive I and a login run of 1840 ms that finishes while the screen is open. At present that produces nothing. Afterwards the messages are "Login screen: directive I given; starting an integrated login.", "Login screen: login run started." and "Login screen: login run ended after 1840 ms." A slow login can then be told apart from one that never begins.

The run has to be timed from OnLoginIsExecutingChanged, because Execute is not awaited and LoadDataAsync returns while the login may still be going. Timing around the Execute call would measure the wrong thing, and it would miss the logins a user starts by hand. The handler runs for both, so a Stopwatch field started and stopped there covers every run. This relies on IsExecuting already holding its new value when the event is raised, which is probably so, since the handler exists to refresh the login elements when execution changes.

Some notifications need care. If the event fires twice with the same state, the clock must not restart and no second line should appear, so TraceLoginRun returns early when IsExecuting equals the stopwatch's IsRunning. The same comparison handles a command that is already executing when the screen subscribes: the end arrives with no matching start, both values are false, and nothing misleading is written. The messages say "ended" and not "succeeded", because the handler receives no outcome.

Dispose needs its own line. It detaches the handler, so a run still in progress would otherwise have a start and no end. A successful login probably leaves the screen in just this way, which is why I write it as information and not as a warning. Stopping the stopwatch there also means that a second Dispose call adds nothing.

For output I choose the static Trace class from System.Diagnostics. An injected logger would mean a new constructor dependency, and the container resolves vmLogin through GetRequiredService, so a missing registration would break the screen for the sake of diagnostics. A dedicated TraceSource created by name alone starts with its switch off, so it would stay silent until somebody configured it. Trace passes its messages to whatever listeners the process has, and the shared "Login screen: " prefix makes them easy to filter.

Trace output can end up in a file or a debugger, so what it contains matters. The U message says that a username was prefilled and does not include it, and no message touches the password. The error line contains the full exception text, the same exception the dialog call already receives, and it is written before OpenAsync so that it exists even if the dialog is never closed. Both update info calls go through one small helper that reports how long the call took, because LoadDataAsync waits for it. I word that as "returned", since the service may deal with some failures itself. The comment that says cancellation is swallowed silently stops being true and has to change along with the handler.

A test can attach a listener to Trace.Listeners and check one message for each of the four paths, then make the update service throw TaskCanceledException and an ordinary exception and check that the step is named in each case. It should confirm that the dialog opens only for the second. Further cases should pin one start and one end per run, a repeated notification that adds nothing, the line from Dispose during a run, and the absence of a supplied username from the path messages. Because the listeners are shared by the whole process, such tests should not run in parallel with others that trace.

@@ -10,6 +10,7 @@
 using Taltatia.RemoteAccess.App.Resources;
 using Taltatia.RemoteAccess.App.Stores;
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private readonly IMessageService messageService;
         private readonly IWritableOptions<KraOptions> options;
 
+        // Measures one login run, from the moment LoginCommand starts executing until it stops.
+        private readonly Stopwatch loginStopwatch = new Stopwatch();
+
         public vmValidatable<string> Username { get; init; }
         public vmValidatable<SecureString> Password { get; init; }
         public vmEditable<bool> WindowsIntegrated { get; init; }
@@ -127,6 +131,9 @@
             // string.
             string commandLine = string.Join(null, Environment.GetCommandLineArgs());
 
+            // Names the work under way, so that the handlers below can say where it stopped.
+            string step = "reading the startup directives";
+
             try
             {
                 // Windows integration
@@ -140,8 +147,11 @@
                 {
                     // No directive was given, so AutoLogin decides between logging in straight
                     // away, which skips the update check, and staying on the form.
+                    step = "reading the AutoLogin option";
                     if (options.Value.AutoLogin)
                     {
+                        Trace.TraceInformation("Login screen: no login directive, AutoLogin on; starting the login.");
+                        step = "starting the login";
                         // Execute is not awaited; the method returns while the login may still be
                         // running.
                         LoginCommand.Execute(this);
@@ -149,11 +159,14 @@
                     }
                     
                     // The user logs in by hand, so update info is loaded for the form.
-                    await updateService.LoadUpdateInfo();
+                    Trace.TraceInformation("Login screen: no login directive, AutoLogin off; waiting for the user.");
+                    step = "loading update info";
+                    await LoadUpdateInfoAsync();
                     return true;
                 }
 
                 // Load data to viewmodel
+                step = "filling in the form";
                 WindowsIntegrated.Value = winInt;
                 // Username is written after the integrated flag; in integrated mode it becomes an
                 // empty string.
@@ -164,19 +177,28 @@
                 {
                     // No password is needed for integrated login, so the command runs at once
                     // without loading update info.
+                    Trace.TraceInformation("Login screen: directive I given; starting an integrated login.");
+                    step = "starting the login";
                     LoginCommand.Execute(this);
                     return true;
                 }
 
                 // Only the "U" path reaches this point, which leaves the prefilled form for the
-                // user to complete.
-                await updateService.LoadUpdateInfo();
-            }
-            catch (TaskCanceledException) { }
+                // user to complete. The trace leaves the username itself out on purpose.
+                Trace.TraceInformation("Login screen: directive U given; username prefilled, waiting for the password.");
+                step = "loading update info";
+                await LoadUpdateInfoAsync();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Cancellation is not shown to the user, so the trace is its only sign.
+                Trace.TraceWarning($"Login screen: cancelled while {step}: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Any other exception is shown as an internal error. Cancellation is swallowed
-                // silently, and the method reports true on every path.
+                // Any other exception is traced with its step and then shown as an internal error.
+                // The method reports true on every path.
+                Trace.TraceError($"Login screen: failed while {step}: {ex}");
                 await messageService.OpenAsync(Localization.error_internal, MessageType.ERROR, ex);
             }
 
@@ -193,6 +215,43 @@
             Username.InvokeChange();
             Password.InvokeChange();
             WindowsIntegrated.InvokeChange();
+
+            TraceLoginRun();
+        }
+
+        /// <summary>
+        /// Trace the start and the end of a login run, and how long it took
+        /// </summary>
+        private void TraceLoginRun()
+        {
+            bool isExecuting = LoginCommand.IsExecuting;
+
+            // A notification that leaves the state as it was neither restarts the clock nor adds
+            // a message.
+            if (isExecuting == loginStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            if (isExecuting)
+            {
+                loginStopwatch.Restart();
+                Trace.TraceInformation("Login screen: login run started.");
+                return;
+            }
+
+            loginStopwatch.Stop();
+            Trace.TraceInformation($"Login screen: login run ended after {loginStopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Load update info and trace how long the call took
+        /// </summary>
+        private async Task LoadUpdateInfoAsync()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            await updateService.LoadUpdateInfo();
+            Trace.TraceInformation($"Login screen: update info call returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         public override void Dispose()
@@ -200,6 +259,15 @@
             // Detaching before base disposal stops the command from calling into a disposed view
             // model.
             LoginCommand.IsExecutingChanged -= OnLoginIsExecutingChanged;
+
+            // The end of a run still in progress can no longer reach this view model, so the run
+            // is closed off in the trace here.
+            if (loginStopwatch.IsRunning)
+            {
+                loginStopwatch.Stop();
+                Trace.TraceInformation($"Login screen: closed during a login run, {loginStopwatch.ElapsedMilliseconds} ms after its start.");
+            }
+
             base.Dispose();
         }
     }
